Reading a styled item spells out the same steps for its item id, style list and name twice, once per schema path. A fix to one copy can easily miss the other. Those attributes should be read in one place, with identical results for both schemas.

The read path that handles files other than IFC4 raises `rs.reader.nesting`, calls `base.ReadStep(rs)`, lowers the nesting again and then reads three attributes: the optional item id, the required style list and the optional name. The IFC4 path does exactly the same after its own base read. Nothing in the attribute part depends on the schema, so the two copies have no reason to differ. The delicate pieces, namely the `doneReading` loop and the switch of `delim` to `KommaParen` at nesting 0, have to be kept in step by hand.

I want the attribute part to live in one private method, `ReadOwnAttribs`, which both paths call right after their base read. The shorter alternative is to let the general path call the IFC4 one unconditionally. That would put an IFC4-named method in charge of every other schema and blur the place where a real difference between the schemas would go. Keeping the two short paths and sharing only the attributes avoids that, at the price of three repeated lines around the base call. Sharing just the style loop would leave the item, the name and the delimiter choice duplicated.

The call has to come after `rs.reader.nesting--`, because the final delimiter depends on the nesting level the caller set. Take an item whose remaining attributes are `#12,(#34,#35),'Edge'`, read at nesting 0. Under the present lines `item` refers to 12, `styles` receives 34 and 35, and the name is read with `KommaParen`. Under the new lines the same calls run in the same order with the same delimiters, so the outcome is the same. At nesting 1 the name is read with the plain `Komma` in both cases, since `delim` is never switched.

That second case matters because `IfcAnnotationOccurrence` derives from `IfcStyledItem` and calls `base.ReadStep(rs)`, probably with the nesting raised so that its parent does not expect the closing parenthesis. The new method is private and takes only the read struct, so subclasses and callers have nothing to adapt. A test should read the same styled item under an IFC4 and a non-IFC4 schema and compare item, styles and name. It should also read one through a subclass to pin down the delimiter after the name.

@@ -94,6 +94,13 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
+            ReadOwnAttribs(rs);
+        }
+        /// <summary>
+        /// Reads item, styles and name for every schema; call it after the inherited attributes.
+        /// </summary>
+        private void ReadOwnAttribs(IfcReadStruct rs)
+        {
             RStepDelimiter delim = RStepDelimiter.Komma;
             IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref item);
             // The list is created only when ReadListBegin succeeds; otherwise styles keeps its
@@ -131,23 +138,7 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delim = RStepDelimiter.Komma;
-            IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref item);
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
-            {
-                styles = new SetOf_IfcPresentationStyle_1_n();
-                bool doneReading = false;
-                while (!doneReading)
-                {
-                    if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId id, ref doneReading))
-                        styles.Add(id);
-                }
-                rs.reader.ReadListEnd(delim);
-            }
-            if (rs.reader.nesting == 0)
-                delim = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string attribStr))
-                name = new IfcLabel(attribStr);
+            ReadOwnAttribs(rs);
         }
         #endregion
 
